The name, location and reason entries in the mobile signature dialog's metadata section are each set up by their own copy of the same steps. The copies can drift apart, for instance in the order of filling the entry and listening for changes. Have that setup stated once, with captions, fallback texts, automation ids, starting values and change handling staying exactly as they are.

The metadata section sets up three text entries, and each goes through the same sequence. It looks up a localized caption with an English fallback, asks CreateMetadataInputLayout for a layout and its entry, stores the entry in a field, copies the remembered value into Text, and then subscribes a handler to TextChanged. Only the caption, automation id, remembered value, handler and target field differ. With the sequence written three times, a change to it has to be repeated three times, and a missed copy is easy to overlook because the code still compiles.

One detail in the sequence is worth protecting: Text is assigned before the handler is attached, so filling in the remembered value does not reach the dialog's own change handler. Nothing in the present lines says this is deliberate. I want that order to live in one place, with a short comment, so a later rearrangement cannot affect one entry and not the others.

I add a private method next to EntryRow that takes the resource key, automation id, initial text and handler, returns the layout and hands the entry back through an out parameter. That mirrors the shape of CreateMetadataInputLayout, so the call sites read much as they do now. The key can double as the fallback because in all three cases the two strings are identical: Name, Location and Reason. The fields are still assigned by the caller, since each entry belongs to a different one. I could fold the checkbox and EntryRow into the same method, but that mixes row layout with entry setup and reaches into more of the grid assembly than this duplication calls for. A loop over descriptors would also make the field assignments more awkward.

Take the location entry with m_location holding "Paris" and no localized string for "Location". Today the caption falls back to "Location", the automation id is "DigitalSignatureLocationEntry", Text becomes "Paris", and OnLocationTextChanged is attached only afterwards, so it does not run for that assignment. With the shared method the key "Location" yields the same caption, the id passes straight through, and Text is again set before the handler is attached. If the user then changes the text to "Paris 2", OnLocationTextChanged runs in both versions. The one difference in timing is that the field receives its entry after the handler is attached instead of before Text is set; nothing in between changes the text, so no handler sees a stale field.

The initial text parameter accepts null, so it imposes no stricter rule on the remembered values than the direct assignments do. I leave the local nameeEntryLayout under its odd name, because the rows assembled further on probably refer to it. The dialog is created through its parameterless constructor, which is untouched. A test should pin down, for each of the three entries, the automation id, the starting text, and that a later text change reaches the matching handler and no other.

@@ -266,20 +266,14 @@
             m_labelCheckBox.AutomationId = "DigitalSignatureShowLabelCheckBox";
             m_reasonCheckBox.AutomationId = "DigitalSignatureShowReasonCheckBox";
 
-            var nameeEntryLayout = CreateMetadataInputLayout(SfPdfViewerResources.GetLocalizedString("Name") ?? "Name", "DigitalSignatureNameEntry", out CustomizedEntry nameEntry);
+            var nameeEntryLayout = CreateInitializedEntryLayout("Name", "DigitalSignatureNameEntry", m_commonName, OnCommonNameChanged, out CustomizedEntry nameEntry);
             m_commonNameEntry = nameEntry;
-            m_commonNameEntry.Text = m_commonName;
-            m_commonNameEntry.TextChanged += OnCommonNameChanged;
-
-            var locationEntryLayout = CreateMetadataInputLayout(SfPdfViewerResources.GetLocalizedString("Location") ?? "Location", "DigitalSignatureLocationEntry", out CustomizedEntry locationEntry);
+
+            var locationEntryLayout = CreateInitializedEntryLayout("Location", "DigitalSignatureLocationEntry", m_location, OnLocationTextChanged, out CustomizedEntry locationEntry);
             m_locationEntry = locationEntry;
-            m_locationEntry.Text = m_location;
-            m_locationEntry.TextChanged += OnLocationTextChanged;
-
-            var reasonEntryLayout = CreateMetadataInputLayout(SfPdfViewerResources.GetLocalizedString("Reason") ?? "Reason", "DigitalSignatureReasonEntry", out CustomizedEntry reasonEntry);
+
+            var reasonEntryLayout = CreateInitializedEntryLayout("Reason", "DigitalSignatureReasonEntry", m_reason, OnReasonTextChanged, out CustomizedEntry reasonEntry);
             m_reasonEntry = reasonEntry;
-            m_reasonEntry.Text = m_reason;
-            m_reasonEntry.TextChanged += OnReasonTextChanged;
 
             metadataGrid.Add(new Label
             {
@@ -301,6 +295,26 @@
             return metadataGrid;
         }
 
+        /// <summary>
+        /// Creates a metadata input layout whose entry holds the initial text and reports later changes.
+        /// The resource key is also the caption used when no localized string is available.
+        /// </summary>
+        private Syncfusion.Maui.Core.SfTextInputLayout CreateInitializedEntryLayout(
+            string resourceKey,
+            string automationId,
+            string? initialText,
+            EventHandler<TextChangedEventArgs> textChanged,
+            out CustomizedEntry entry)
+        {
+            var inputLayout = CreateMetadataInputLayout(SfPdfViewerResources.GetLocalizedString(resourceKey) ?? resourceKey, automationId, out entry);
+
+            // Set the text before subscribing so that the initial value is not reported as a change.
+            entry.Text = initialText;
+            entry.TextChanged += textChanged;
+
+            return inputLayout;
+        }
+
         private Grid EntryRow(SfCheckBox checkBox, Syncfusion.Maui.Core.SfTextInputLayout inputLayout)
         {
             Grid row = new Grid
